The zoom drop-down often disagrees with the actual zoom. A scale a hair off 100% leaves nothing selected and reads 99%. Picking 100% jumps to Fit to Screen when both have the same factor. A fit factor that arrives after the matching scale never gets selected. The blank separator, or Fit to Screen before its factor is known, can be sent to the view as a zoom.

The selection and percentage should follow the reported scale despite rounding noise, and keep the user's pick on a tie. Only finite, positive scales should be raised; any other pick should revert to the current zoom.

The drop-down has one job besides raising commands: showing which entry corresponds to the scale the view is really using. Today that is decided in ZoomScaleChanged by a single comparison, x.Value == value, on doubles. The comment above it says so plainly, and also admits two consequences: a scale that matches no entry clears the selection, and Fit to Screen wins whenever its factor equals a fixed one. I think both are weaknesses, not features.

The exact comparison is the most visible problem. The view probably reaches its scales by repeated steps, and steps in floating point rarely land exactly on a round factor. Starting from 0.7 and adding 0.1 three times gives 0.9999999999999999. With the present lines that value equals no fixed factor, so ZoomMenuItemSelected becomes null. Then SetZoomValueStr multiplies by 100, gets just under 100, truncates, and the text is 99%. The user is at 100% for every practical purpose and sees an empty selection beside a wrong number.

The text has the same flaw on its own, even without stepping. A scale of 0.29 times 100 is 28.999999999999996 in double arithmetic, so the cast to int gives 28%. The truncation itself is deliberate, as its comment gives 1.237 as 123%, so I do not want to switch to rounding. That would turn 1.237 into 124% and alter texts that are intended. What I want is truncation that is not fooled by noise.

So I introduce one tolerance, ScaleTolerance, of 0.000001, and use it in both places. An entry matches when its factor lies within that distance of the reported scale, and the text adds the same amount before truncating. With the new lines, 0.9999999999999999 selects the 100% entry, assuming the fit factor is elsewhere, and reads 100%. The scale 0.29 reads 29%, 1.237 still reads 123%, and 0 still reads 0%. A millionth is far above accumulated rounding error and far below the one percent that the text can show, so really different zooms do not collapse into one.

A tolerance raises a new question: two entries can now match the same scale without being equal. If the fit factor is 1.0000005 and the scale is exactly 1.0, taking the first match would pick Fit to Screen, where today the exact entry is picked. I therefore order the matches by distance and take the closest. OrderBy in LINQ to Objects is stable, so on a true tie the earlier entry still comes first, which is Fit to Screen as before.

The tie is where the user's own choice matters. Suppose the fit factor is 1.0 and the user picks the fixed 100% entry. The command raises Zoom with 1.0, the view probably reports 1.0 back, and the present code looks up the first entry with that value and replaces the pick with Fit to Screen. The user sees the drop-down change its mind. The simplest cure is to leave the selection alone when it already matches the reported scale. I also require it to still be in ZoomMenuItemsList, because the present code always selects an entry from that list.

I considered a separate flag recording that the user is in a fit mode, but the selection already carries that information. A flag would have to be set and cleared in step with it, and the two could drift apart. Asking whether the current selection still matches needs no extra state and works equally for Fit to Screen and the fixed entries.

The order of calls is the next gap. SetFitToScreenValue only stores the factor. If the view reports 0.8 first and supplies a fit factor of 0.8 afterwards, the first call finds no entry and clears the selection, and the second does nothing about it. To repair this, the view model has to remember the last reported scale, so I keep it in _reportedScale. It starts as NaN, because a less-than-or-equal comparison with NaN is always false and so nothing matches before a real report.

I limit the new lookup in SetFitToScreenValue to the case where nothing is selected. Re-evaluating every time would be harmful. When the window is resized, Fit to Screen may be selected while the new factor arrives before the new scale. Comparing at that moment would drop the selection, although the user is still fitting to the screen. A pick that is waiting to be carried out could also be overwritten. With an empty selection there is nothing to lose, and selecting the entry that matches the known scale is simply correct.

ZoomCommandExecute is the other side of the same mismatch. It checks only that something is selected, then passes on the Value whatever it is. The list contains an empty separator, whose value is presumably the default of 0, and Fit to Screen probably holds NaN until its factor is supplied. Both can be raised as a zoom today. Zero is also a poor match target: reporting a scale of 0 can select the blank entry.

I express both through one rule, that a usable scale is positive and finite. NaN fails the greater-than comparison by itself, 0 and negative values fail it too, and infinity is checked separately because a fit computed from an empty area may produce it. IsMatch applies this rule before comparing distances, so the separator can never become the selection through a reported scale. The command applies it before raising Zoom.

When the picked entry is unusable, merely staying silent would leave the drop-down on a blank line while the image keeps its old zoom. So the command goes through the same selection lookup against the last reported scale. Picking the separator at a scale of 2.0 puts the selection back on the entry for 2.0, or clears it if no entry matches. If the selection change makes the view run the command again, it can at worst raise the scale that is already in force. One loss is acceptable: after a detour through the separator on a tie, Fit to Screen is chosen, since the earlier pick is gone.

For callers, the signatures stay as they are, and a usable entry raises Zoom with the same value as now. What a subscriber will notice is that 0 and NaN no longer arrive. It still has to be checked that the view does not treat NaN as a request to compute a fit; I consider that unlikely, since it has a dedicated method to supply the factor.

Tests should pin the following. Reporting 0.9999999999999999 selects 100% and shows 100%; 0.29 shows 29% and 1.237 shows 123%. With a fit factor of 1.0, a selected 100% entry survives a report of 1.0, while an empty selection gets Fit to Screen. Reporting 0.8 and then setting the fit factor to 0.8 selects Fit to Screen, and changing the factor while it is selected leaves it selected. Executing the command on the separator raises nothing and restores the matching entry.

@@ -2,8 +2,11 @@
  * Supplies a zoom drop-down's entries, selection and percentage text, and turns menu commands into
  * events for the view that does the scaling. Init fills the list once: a Fit to Screen entry, an
  * empty separator entry, then fixed percentages stored as scale factors. The scaling side reports
- * its scale through ZoomScaleChanged, which syncs the selection and text. It sets the fit factor
- * through SetFitToScreenValue. Commands raise Zoom, ZoomIn or ZoomOut, and their can-execute
+ * its scale through ZoomScaleChanged, which syncs the selection and text within a small tolerance
+ * and keeps the current selection while it still matches. It sets the fit factor through
+ * SetFitToScreenValue, which fills an empty selection if an entry now matches the last scale.
+ * Only positive, finite scales are raised as a zoom; picking any other entry puts the selection
+ * back. Commands raise Zoom, ZoomIn or ZoomOut, and their can-execute
  * checks consult the current navigation module and the optional IsCanZoomIn and IsCanZoomOut
  * callbacks.
  */
@@ -28,6 +31,17 @@
 		private ZoomMenuItem _zoomMenuItemSelected;
 		private string _zoomValueStr;
 
+		/// <summary>
+		/// The largest difference at which two scale factors still count as the same zoom. It absorbs
+		/// the rounding noise of repeated zoom steps and is far below one percent.
+		/// </summary>
+		private const double ScaleTolerance = 0.000001;
+
+		/// <summary>
+		/// The scale last given to ZoomScaleChanged. It is NaN, which matches no entry, until then.
+		/// </summary>
+		private double _reportedScale = Double.NaN;
+
 		#endregion Fields
 		
 		/// <summary>
@@ -110,21 +124,9 @@
 		#endregion Properties
 		public void ZoomScaleChanged(double value)
 		{
-			// Entries are matched on an exact double scale factor, and a scale matching no entry
-			// clears the selection. Once Fit to Screen holds a factor equal to a fixed entry, say
-			// 1.0, it is selected because it comes first.
-			var menuItem = ZoomMenuItemsList.FirstOrDefault(x => x.Value == value);
-
-			if(menuItem is not null)
-			{
-				var itemSelected = ZoomMenuItemsList.FirstOrDefault(x => x.Name == menuItem.Name);
-				if(ZoomMenuItemSelected != itemSelected)
-					ZoomMenuItemSelected = itemSelected;
-			}
-			else
-			{
-				ZoomMenuItemSelected = null;
-			}
+			_reportedScale = value;
+
+			SyncSelectionWithReportedScale();
 
 			SetZoomValueStr(value);
 		}
@@ -136,6 +138,11 @@
 			if(item is not null)
 			{
 				item.Value = value;
+
+				// The scale may have been reported before its fit factor. An existing selection is
+				// left alone, because the scale for the new factor may still be on its way.
+				if(ZoomMenuItemSelected is null)
+					SyncSelectionWithReportedScale();
 			}
 		}
 
@@ -160,10 +167,47 @@
 
 		#endregion Methods
 
+		private void SyncSelectionWithReportedScale()
+		{
+			var selected = ZoomMenuItemSelected;
+
+			// A selection that already stands for the scale is kept, so a picked 100% does not turn
+			// into Fit to Screen when both hold the same factor.
+			if(selected is not null
+			   && ZoomMenuItemsList.Contains(selected)
+			   && IsMatch(selected, _reportedScale))
+				return;
+
+			// A scale matching no entry clears the selection.
+			ZoomMenuItemSelected = FindItemForScale(_reportedScale);
+		}
+
+		private ZoomMenuItem FindItemForScale(double scale)
+		{
+			// The closest entry wins. The sort is stable, so on a tie Fit to Screen is taken because
+			// it comes first.
+			return ZoomMenuItemsList
+				.Where(x => IsMatch(x, scale))
+				.OrderBy(x => Math.Abs(x.Value - scale))
+				.FirstOrDefault();
+		}
+
+		private static bool IsMatch(ZoomMenuItem item, double scale)
+		{
+			return HasUsableScale(item) && Math.Abs(item.Value - scale) <= ScaleTolerance;
+		}
+
+		private static bool HasUsableScale(ZoomMenuItem item)
+		{
+			// This rules out the separator's zero and the NaN of a fit factor not supplied yet.
+			return item.Value > 0 && !Double.IsInfinity(item.Value);
+		}
+
 		private void SetZoomValueStr(double value)
 		{
-			// The percentage is truncated rather than rounded, so 1.237 gives 123%.
-			ZoomValueStr = $"{(int)(value * 100)}%";
+			// The percentage is truncated rather than rounded, so 1.237 gives 123%. The tolerance
+			// keeps rounding noise from costing a whole percent, so 0.29 gives 29% and not 28%.
+			ZoomValueStr = $"{(int)((value + ScaleTolerance) * 100)}%";
 		}
 
 		private void AddSeparator(List<ZoomMenuItem> list)
@@ -206,10 +250,20 @@
 
 		public void ZoomCommandExecute()
 		{
+			var selected = ZoomMenuItemSelected;
+
 			// With no selection, such as after an unmatched scale, nothing is raised.
-			if(ZoomMenuItemSelected is not null)
-			{
-				Zoom?.Invoke(ZoomMenuItemSelected.Value);
+			if(selected is null)
+				return;
+
+			if(HasUsableScale(selected))
+			{
+				Zoom?.Invoke(selected.Value);
+			}
+			else
+			{
+				// The zoom does not change, so the selection goes back to the entry in force.
+				SyncSelectionWithReportedScale();
 			}
 		}
 
